The shared set names exist only as string constants, so code that holds a name at run time cannot ask whether it is one of ours. Nor can it get from the member ConventionalPersonality to its differing value ASTROConvPersonality, or back. Uniqueness of values rests on a comment telling people to check the whole list.

Let callers list all set names, test a string exactly and case-sensitively, and translate between member name and value in both directions, with null for no match. A repeated value should fail loudly when these lookups are first used. Existing constants must keep their names and values.

The class is a flat list of public string constants, and that is all it offers. A caller that knows at build time which set it wants is well served, because it writes the member and gets the string. A caller that receives a string while running has nothing to ask. It can compare against one constant at a time, or keep its own copy of the list, which then drifts from this one.

The second weakness is described by the comments themselves. ConventionalPersonality is the one entry whose value is not its member name: the string is ASTROConvPersonality. The comment warns that a text search must use the value, which is good advice for a person but no help to code. Anything that assumes name and value agree is right everywhere else in the class and wrong here, and that is an easy mistake to miss.

The third is uniqueness. The comment on the first entry says the compiler rejects a repeated member name but accepts a repeated value, and asks whoever adds an entry to check the whole list by eye. With a list this long, that check is likely to be skipped one day. Two members carrying the same string would then silently refer to the same set.

All three needs come down to having the list available as data at run time. I want four questions answered: what are all the set names, is this string one of them, what value does this member carry, and which member carries this value. GetSetNames, IsSetName, GetSetName and GetMemberName cover those, and all of them read from one pair of tables so they cannot disagree with each other.

The main choice is how the tables get filled. I could write out an array of every constant by hand, but that creates a second list beside the first, and a new entry missing from it would be a quiet bug of just the kind I am trying to remove. Turning the constants into an enum or into objects would break every place that needs a compile-time string, such as a switch label or an attribute argument. Reading the class's own public constants by reflection keeps the declarations as the single source, so a new set name is picked up simply by being declared.

Reflection needs a tight filter. I ask only for public static fields declared on SharedSets, and then keep only literal fields of type string. The tables themselves are internal fields of a private nested class, so they never show up as entries. Code elsewhere that may already reflect over the public fields of this class also keeps seeing the same fields, because everything new on the public surface is a method.

Where the tables live matters too. If they were static fields directly on SharedSets, creating an instance through the public parameterless constructor could end up running the reflection for no reason. Inside a nested static class with an explicit static constructor, the work happens once, at the first lookup, and the runtime makes that safe across threads. Code that only uses constants never triggers it, since a constant is copied into the calling code and touches no type at run time. The Serializable attribute is unaffected, as there is still no instance field.

Take the odd entry as an example. Today a caller holding the text ConventionalPersonality can only use it as it stands, and that string is not the name of the set. With the new methods, GetSetName("ConventionalPersonality") returns ASTROConvPersonality, and GetMemberName("ASTROConvPersonality") returns ConventionalPersonality. IsSetName is true for ASTROConvPersonality and false for ConventionalPersonality, because it judges values and not member names.

The trunking emergency entry is a useful second case. Its comment says a constant of the same member name in TrunkingEmergencyProfilesSet holds TrkEmerProfGeneralkeyofTrunkingEmergencyProfiles_A19419. Under the present code, a string picked up from the wrong class looks as good as any other. IsSetName("TrunkingEmergencyProfiles") gives true and the longer key gives false, so the mix-up becomes detectable at the point where the string arrives.

Matching is ordinal and case-sensitive. These strings are identifiers, and accepting certificatemgmt for CertificateMgmt would approve a text that an ordinary comparison with the constant rejects. A null or unknown argument is not exceptional for a question of this sort, so IsSetName answers false and the two translations answer null. I prefer that to throwing, because the whole point is to examine text of uncertain origin.

A repeated value is different: it is a mistake in the class, not in the caller's input. While filling the tables I look the value up first and throw InvalidOperationException with both member names and the shared string. Because this happens in a static constructor, the caller sees a TypeInitializationException with that message in its inner exception, and every later lookup fails as well. That is harsh, but the constants themselves go on working, and silently keeping one of the two members would hide the fault.

Reflection does not promise to return fields in the order they are declared, so I do not want GetSetNames to suggest that it does. It returns the values sorted ordinally, which gives callers a stable order that moving an entry in the source does not disturb. It hands out a read-only collection, so nobody can alter the shared list through it.

One subtlety deserves a sentence in the header. Constants are copied into callers when those callers are built, while the lookups read the assembly that is actually loaded. If a value is changed and a caller is not rebuilt, that caller passes the old string and IsSetName says false. I think this is the right answer, since the old string really is no longer a set name. The header's claim that every member is const also stops being true, so it has to speak of set names, and the comments on the first entry, the odd entry and the last entry need to describe the lookups.

A test should pin down both directions for ConventionalPersonality, an ordinary entry such as CertificateMgmt, a wrong-case spelling, null, and the key from the other class. It should also walk GetSetNames and confirm that every value passes IsSetName and survives the trip through GetMemberName and GetSetName. Calling any lookup at all doubles as the uniqueness check, so a single such test replaces the reading by eye that the comment asks for today.

@@ -2,17 +2,22 @@
  * Names the configuration sets as string constants, one per set, and each value is spelled the
  * same as its member name except ConventionalPersonality. Many names match a sibling class in this
  * namespace whose name adds Set, such as SecureWide and SecureWideSet or Switches and SwitchesSet,
- * and that class holds the key strings for fields inside the named set. Every member is const, so
+ * and that class holds the key strings for fields inside the named set. Every set name is const, so
  * the compiler copies each value into the code that uses it, and an edited value reaches callers
- * only once they are rebuilt.
+ * only once they are rebuilt. The lookup methods at the end of the class read the constants of the
+ * loaded assembly instead, so a caller that was not rebuilt can hold a value they do not know.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace ASTRO.RadioFeatures.Consts
 {
     /// <summary>
-    /// Serializable has nothing to carry here: the class declares no instance fields and const
-    /// members are static, so a serialized instance holds no data. No constructor is declared, so
+    /// Serializable has nothing to carry here: the class declares no instance fields, const
+    /// members are static and the lookup tables sit in a nested static class, so a serialized
+    /// instance holds no data. No constructor is declared, so
     /// the compiler supplies a public parameterless one, and sealed prevents subclassing.
     /// </summary>
     [Serializable]
@@ -20,9 +25,10 @@
     {
         /// <summary>
         /// The entries are not in strict alphabetical order (ToneSignalingList follows
-        /// AuxControlTable), and order has no effect on a const. The compiler rejects a repeated
-        /// member name but accepts a repeated value, so check any new value against the whole list;
-        /// at present no two values match.
+        /// AuxControlTable), and order has no effect on a const or on GetSetNames, which sorts. The
+        /// compiler rejects a repeated member name but accepts a repeated value; the lookup methods
+        /// do not, and the first call to any of them fails if two members share one. At present no
+        /// two values match.
         /// </summary>
         public const string AccessoryButtons = "AccessoryButtons";
         public const string ActionConsolidation = "ActionConsolidation";
@@ -95,7 +101,8 @@
         /// <summary>
         /// This is the only entry whose value differs from its member name: code writes
         /// ConventionalPersonality, but the string is ASTROConvPersonality, so a text search for
-        /// this set must use the value.
+        /// this set must use the value. GetSetName and GetMemberName translate between the two, and
+        /// IsSetName accepts only the value.
         /// </summary>
         public const string ConventionalPersonality = "ASTROConvPersonality";
         public const string ConventionalFreqOptions = "ConventionalFreqOptions";
@@ -238,7 +245,8 @@
         /// <summary>
         /// This shares its member name with TrunkingEmergencyProfilesSet.TrunkingEmergencyProfiles,
         /// but that constant's value is TrkEmerProfGeneralkeyofTrunkingEmergencyProfiles_A19419,
-        /// not this plain set name, so qualify by class to get the right one.
+        /// not this plain set name, so qualify by class to get the right one. IsSetName accepts the
+        /// value here and rejects that key.
         /// </summary>
         public const string TrunkingEmergencyProfiles = "TrunkingEmergencyProfiles";
         public const string TrunkingEmergencyToneList = "TrunkingEmergencyToneList";
@@ -299,8 +307,88 @@
         public const string CACertificatesList = "CACertificatesList";
         /// <summary>
         /// This is the last entry; new set names can go after it or anywhere above, as long as both
-        /// the name and the value are new to this class.
+        /// the name and the value are new to this class. Declare them as public const string, which
+        /// is all the lookup methods below need to find them.
         /// </summary>
         public const string CertificateMgmt = "CertificateMgmt";
+
+        /// <summary>
+        /// Returns the value of every set name above, in ordinal order and not in the order of
+        /// declaration. The collection is read-only and shared by all callers.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSetNames()
+        {
+            return SetNameIndex.SetNames;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the set names above. The match is exact and
+        /// case-sensitive, and null is not a set name.
+        /// </summary>
+        public static bool IsSetName(string setName)
+        {
+            return setName != null && SetNameIndex.MemberBySetName.ContainsKey(setName);
+        }
+
+        /// <summary>
+        /// Returns the value held by the named member, or null if no set name is declared under that
+        /// member name.
+        /// </summary>
+        public static string GetSetName(string memberName)
+        {
+            string setName;
+            if (memberName == null || !SetNameIndex.SetNameByMember.TryGetValue(memberName, out setName))
+            {
+                return null;
+            }
+            return setName;
+        }
+
+        /// <summary>
+        /// Returns the name of the member that holds the given value, or null if no member holds it.
+        /// </summary>
+        public static string GetMemberName(string setName)
+        {
+            string memberName;
+            if (setName == null || !SetNameIndex.MemberBySetName.TryGetValue(setName, out memberName))
+            {
+                return null;
+            }
+            return memberName;
+        }
+
+        /// <summary>
+        /// Holds the lookup tables, filled from the constants on the first lookup. Code that only
+        /// uses the constants never causes them to be built.
+        /// </summary>
+        private static class SetNameIndex
+        {
+            internal static readonly Dictionary<string, string> SetNameByMember = new Dictionary<string, string>(StringComparer.Ordinal);
+            internal static readonly Dictionary<string, string> MemberBySetName = new Dictionary<string, string>(StringComparer.Ordinal);
+            internal static readonly ReadOnlyCollection<string> SetNames;
+
+            static SetNameIndex()
+            {
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                foreach (FieldInfo field in typeof(SharedSets).GetFields(flags))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string setName = (string)field.GetRawConstantValue();
+                    string otherMember;
+                    if (MemberBySetName.TryGetValue(setName, out otherMember))
+                    {
+                        throw new InvalidOperationException("Set names " + otherMember + " and " + field.Name + " share the value " + setName + ".");
+                    }
+                    SetNameByMember.Add(field.Name, setName);
+                    MemberBySetName.Add(setName, field.Name);
+                }
+                List<string> names = new List<string>(MemberBySetName.Keys);
+                names.Sort(StringComparer.Ordinal);
+                SetNames = names.AsReadOnly();
+            }
+        }
     }
 }
